The HelloWorld sample repeats the same three steps every time it writes a PDF through a FileStream: open the output file with FileMode.Create, call Save with the stream, close the stream. This happens five times. Opening the FO file read-only is also written out twice, with its reasoning in comments scattered through Main. The real point of the sample, which is one input form per section, gets buried in this boilerplate. I want each stream save, and each fresh FO source, to be a single readable step. The output file names, their order, the properties passed and the overwrite behaviour must stay exactly as they are.

Main walks through five source forms. They are the FO path, a read-only FileStream over the FO file, a loaded XmlDocument, the XML path paired with the XSL path, and an XPathDocument paired with the XSL path. Each form is saved twice, once to a file name and once to a FileStream. A fresh Convertor is built for every save. I keep that, because it is part of what the sample demonstrates, and reusing a Convertor may not be safe.

The noise is in the stream half of every pair. The sequence `stream = new FileStream(name, FileMode.Create); convertor.Save(stream, props); stream.Close();` appears five times, and only the name changes. A comment explains that FileMode.Create truncates an existing file, but it is attached only to the first occurrence. Anyone reading the later four sections has to know to look back up for it.

The FO stream section has the same problem. `new FileStream(foFileName, FileMode.Open, FileAccess.Read)` is written twice. Between the two copies sits a two-line comment saying that the closed stream cannot be reused, so the file is reopened. That comment explains the helper's reason for existing, not the call site.

I will add two private static methods to the class. SaveToStream takes the Convertor, the PDF file name and the property dictionary. It opens the output with FileMode.Create, calls Save with the stream and closes it, doing exactly what the five inline copies do now. OpenFoSource takes the FO file name and returns the read-only FileStream. The truncation comment moves onto SaveToStream and the reuse comment moves onto OpenFoSource. Each comment then applies everywhere the step is used, rather than to a single spot. SaveToStream takes an `IDictionary` and OpenFoSource returns a `Stream`, and both types are already imported, so no new using is needed.

I also considered a larger helper that takes a pair of Convertors and writes both halves of a section at once. That would mean building both Convertors before either save. In the FO stream section it would also mean holding two read-only source streams open at the same time, where today the first is closed before the second is opened. That changes the order of side effects for little gain. It also clashes with the output names, because they do not follow a single pattern. The first one is `_fo_sring2string.pdf`, so any name assembled from a section label and a suffix would rename that file. I keep every full output name written out at its call site, so each name stays character for character what it is today.

The local `Stream stream;` declaration in Main disappears, because nothing in Main uses a bare output stream any more. The source stream becomes `Stream srcFoContentStream = OpenFoSource(foFileName);` with an initializer, and it is reassigned from OpenFoSource for the second conversion. The close order in that section stays the same. The output stream is closed inside SaveToStream, and then `srcFoContentStream.Close()` runs on the next line, which is what happens now when `stream.Close()` precedes `srcFoContentStream.Close()`.

Here is an example with `fileNamePrefix` as "HelloWorld". Today the FO doc section creates "HelloWorld_fo_doc2stream.pdf" with FileMode.Create, saves `props` into it, and closes it. With the new lines, `SaveToStream(convertor, fileNamePrefix + "_fo_doc2stream.pdf", props)` produces the same FileStream on the same name with the same mode, makes the same Save call and closes the stream. If a file of that name already exists from an earlier run, it is truncated and overwritten in both versions.

A second example: the first FO save still goes to "HelloWorld_fo_sring2string.pdf". That line is not touched, so the spelling survives. The following save goes through SaveToStream to "HelloWorld_fo_string2stream.pdf". Both get `props`, which is still null at that point, exactly as before.

The `props` handling itself is unchanged. It stays null for the first ten saves and only becomes a Hashtable for the final "HelloWorld.pdf" save by file name, so the comment about it remains true. The final save never goes through a stream, so it does not touch the new helpers.

On error paths, the inline code today has no try/finally. If Save throws, the output stream is left open and the exception propagates out of Main. SaveToStream keeps exactly that shape. Adding a finally block would be a behavioural change that nobody asked for, and it would make the helper read differently from the rest of the sample. The same applies to OpenFoSource: it just constructs the stream and lets a missing FO file throw from the same place it throws today, when the StreamReader opens it to load foDoc at the start of Main.

The public face of the class is unchanged. The parameterless constructor and the STAThread-marked `Main` keep their signatures. The two new members are private, so nothing else in the program can have come to depend on them. The header comment still describes the behaviour correctly: each source is saved once to a file name and once to a FileStream, and each output is named after that pairing.

To confirm the refactor, a run in a directory holding HelloWorld.fo, HelloWorld.xml and HelloWorld.xsl should produce the same eleven PDFs under the same names. That includes the misspelled `_fo_sring2string.pdf`, and only HelloWorld.pdf should carry the Title, Author, Subject, Keywords, Creator and Producer entries. A second run should overwrite every output, and no file handle should remain open on HelloWorld.fo afterwards.

@@ -20,6 +20,22 @@
 	{
 		public HelloWorld()
 		{
+		}
+
+		// Writes the converted PDF through a FileStream. FileMode.Create truncates any existing
+		// file of this name, so reruns overwrite earlier output.
+		private static void SaveToStream(Convertor convertor, string pdfFileName, IDictionary props)
+		{
+			Stream stream = new FileStream(pdfFileName, FileMode.Create);
+			convertor.Save(stream, props);
+			stream.Close();
+		}
+
+		// Opens the FO file read-only. A stream that has been closed cannot be reused, so each
+		// Convertor that reads the FO content as a stream gets a freshly opened one.
+		private static Stream OpenFoSource(string foFileName)
+		{
+			return new FileStream(foFileName, FileMode.Open, FileAccess.Read);
 		}
 
 		[STAThread]
@@ -48,51 +64,35 @@
 			convertor = new Convertor(foFileName);
 			convertor.Save(fileNamePrefix + "_fo_sring2string.pdf", props);
 			convertor = new Convertor(foFileName);
-			Stream stream;
-			// FileMode.Create truncates any existing file of this name, so reruns overwrite
-			// earlier output.
-			stream = new FileStream(fileNamePrefix + "_fo_string2stream.pdf", FileMode.Create);
-			convertor.Save(stream, props);
-			stream.Close();
+			SaveToStream(convertor, fileNamePrefix + "_fo_string2stream.pdf", props);
 
 			// FO stream2string; FO stream2stream
-			Stream srcFoContentStream;
-			srcFoContentStream = new FileStream(foFileName, FileMode.Open, FileAccess.Read);
+			Stream srcFoContentStream = OpenFoSource(foFileName);
 			convertor = new Convertor(srcFoContentStream);
 			convertor.Save(fileNamePrefix + "_fo_stream2string.pdf", props);
 			srcFoContentStream.Close();
-			// The stream closed just above cannot be reused, so the FO file is reopened to give
-			// the next Convertor a fresh stream.
-			srcFoContentStream = new FileStream(foFileName, FileMode.Open, FileAccess.Read);
+			srcFoContentStream = OpenFoSource(foFileName);
 			convertor = new Convertor(srcFoContentStream);
-			stream = new FileStream(fileNamePrefix + "_fo_stream2stream.pdf", FileMode.Create);
-			convertor.Save(stream, props);
-			stream.Close();
+			SaveToStream(convertor, fileNamePrefix + "_fo_stream2stream.pdf", props);
 			srcFoContentStream.Close();
 
 			// FO doc2string; FO doc2stream
 			convertor = new Convertor(foDoc);
 			convertor.Save(fileNamePrefix + "_fo_doc2string.pdf", props);
 			convertor = new Convertor(foDoc);
-			stream = new FileStream(fileNamePrefix + "_fo_doc2stream.pdf", FileMode.Create);
-			convertor.Save(stream, props);
-			stream.Close();
+			SaveToStream(convertor, fileNamePrefix + "_fo_doc2stream.pdf", props);
 
 			// XML string2string: XML-str to PDF-str; XML string2stream
 			convertor = new Convertor(xmlFileName, xslFileName);
 			convertor.Save(fileNamePrefix + "_xml_string2string.pdf", props);
 			convertor = new Convertor(xmlFileName, xslFileName);
-			stream = new FileStream(fileNamePrefix + "_xml_string2stream.pdf", FileMode.Create);
-			convertor.Save(stream, props);
-			stream.Close();
+			SaveToStream(convertor, fileNamePrefix + "_xml_string2stream.pdf", props);
 
 			// XML doc2string: XML-doc to PDF-str; XML doc2stream
 			convertor = new Convertor(xmlDoc, xslFileName);		
 			convertor.Save(fileNamePrefix + "_xml_doc2string.pdf", props);
 			convertor = new Convertor(xmlDoc, xslFileName);		
-			stream = new FileStream(fileNamePrefix + "_xml_doc2stream.pdf", FileMode.Create);
-			convertor.Save(stream, props);
-			stream.Close();
+			SaveToStream(convertor, fileNamePrefix + "_xml_doc2stream.pdf", props);
 
 			// PDF Properties
 			props = new Hashtable();
